The drill down link collection only hands out links by index as the common base type. A caller who wants just the plain drill down links, or just the links for parameterized subreports, has to walk the whole collection and sort them by hand. It also has to know which type value means which kind. Counting the links of one kind needs the same loop. The collection should offer the two kinds separately, in collection order, along with a count for each. The rule that tells the kinds apart should be stated in one place, not repeated as a bare literal.

Today the collection exposes three ways in: an indexer, the two `AddNew…` factory methods, and a strongly typed enumerator over `DrillDownLinkBase`. The indexer reads `DrillDownType` from the wrapper at the requested position. It casts to `DrillDownLink` when that value is `"0"` and to `DrillDownLinkForParameterizedSubreport` otherwise. Its declared return type is still `DrillDownLinkBase`, so the caller gets the base type and learns nothing about the kind.

A caller who only cares about one kind, for example a report designer tool that lists the plain links of a project, has to repeat the classification itself. It either compares `DrillDownType` with `"0"`, which spreads the meaning of that literal further, or it tests the runtime class of each item. Counting the links for parameterized subreports means the same loop with a counter. The collection already knows both kinds, because `InitializeList` builds a different wrapper class for each. So this bookkeeping belongs in the collection.

The literal `"0"` appears twice: once in the indexer and once in `InitializeList`. The comment above the indexer explains what it means. I want the accessors I add to be documented against the same rule, so I name the value once as a private constant, `PlainDrillDownType`, with the explanation on it. Both existing comparisons then use that constant. Their behaviour does not change: the same string is compared in the same way, and the indexer comment is reworded to refer to the constant instead of the bare value.

For the public surface I add two count properties, `DrillDownLinkCount` and `DrillDownLinkForParameterizedSubreportCount`, and two methods, `GetDrillDownLinks` and `GetDrillDownLinksForParameterizedSubreport`. The methods return a fresh `IList<T>` of the matching wrappers in collection order. They sit in the public members region next to the factory methods whose types they mirror. The class summary gains a sentence saying that the kinds can be retrieved and counted separately.

I considered a second `GetEnumerator`-style method per kind, modelled on `CollectionEnumerator<DrillDownLinkBase>`. That enumerator is constructed from the whole collection and walks every item, and nothing suggests it can filter. Building a filtered variant would mean touching code outside this class. A plain list is also simpler for callers who want to index or count the result, and it does not go stale in a confusing way if the collection is changed while being walked.

The next question is how to classify. One option is to copy the indexer and compare `DrillDownType` with `PlainDrillDownType`. The alternative is to look at the wrapper class that `InitializeList` chose. I choose the wrapper class. If the `DrillDownType` underneath a wrapper changes after the list was built, the indexer's cast no longer matches the object in the list. For example, a plain `DrillDownLink` whose type becomes `"1"` would be cast to `DrillDownLinkForParameterizedSubreport`, and that cast throws. Classifying by the stored wrapper means the new accessors can never throw that way. They return exactly the objects the collection holds, typed as those objects really are.

I use an exact type match, `link.GetType() == typeof(T)`, rather than `is T`. `DrillDownLinkForParameterizedSubreport` calls a base constructor with an extra argument. Whether it derives from `DrillDownLinkBase` directly or from `DrillDownLink` still has to be checked. If it derives from `DrillDownLink`, an `is` test would count every parameterized link as a plain one as well, and the two counts would no longer add up to `Count`. The exact match does not depend on the hierarchy. The check lives in one private static helper, `IsExactlyOfType<T>`, which also rejects `null`.

Two private generic helpers, `GetLinksOfType<T>` and `CountLinksOfType<T>`, walk `List` from `0` to `Count - 1`, exactly as `CopyFrom` walks indices. I keep them in their own region ahead of the internal base class methods. They are constrained to `DrillDownLinkBase`, so they cannot be asked for some unrelated type. The count does not build a list just to take its length, because both count properties may be read often, for example when a tool sizes its output.

This needs `System.Collections.Generic` for `List<T>` and `IList<T>`. It is the only new import, and it comes from the standard library.

An example: a project whose `DrillDownLinks` item holds three children with `DrillDownType` values `"0"`, `"1"` and `"0"`. After `InitializeList`, positions 0 and 2 hold `DrillDownLink` wrappers and position 1 holds a `DrillDownLinkForParameterizedSubreport`. Under the present code, `this[1]` returns that object as `DrillDownLinkBase`. Getting the two plain links means a caller loop of three iterations with three comparisons against `"0"`. Under the new code, `DrillDownLinkCount` is 2, `DrillDownLinkForParameterizedSubreportCount` is 1, `GetDrillDownLinks()` returns the wrappers from positions 0 and 2 in that order, and `GetDrillDownLinksForParameterizedSubreport()` returns a one-element list holding position 1.

For an empty collection, both counts are 0 and both methods return empty lists, not `null`. Because the loops are bounded by `Count`, they never touch `List` at all in that case. A link created through `AddNewDrillDownLink` shows up in the next call as long as its constructor registers it in the collection. That is probably the case, since the factory methods pass `this`. The returned lists are snapshots, so adding or removing links afterwards does not change a list that was already handed out. The doc comments say "a new list" to make that clear.

Nothing existing changes for callers. The indexer, the enumerator, `CopyFrom` and `InitializeList` keep their signatures, their results and their exceptions. `ProjectBase.DrillDownLinks` still constructs the collection the same way, and the `DrillDownLinkForParameterizedSubreport` constructor that takes the collection is untouched. No stored property, type value or file format is involved. The constant is private and has the same value as the old literal.

A test should build a collection with a mixed sequence such as `"0"`, `"1"`, `"0"`, `"1"` and assert four things: the two counts are 2 and 2, the lists keep collection order, every element is exactly of the requested class, and the counts sum to `Count`. A second case should cover an empty collection. A third should copy a mixed collection with `CopyFrom` and check that both counts carry over. That confirms the accessors agree with the wrappers `InitializeList` rebuilds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using evrilix.ListLabel24;
 using evrilix.ListLabel24.ListLabelCodeDom;
@@ -5,10 +6,17 @@
 namespace evrilix.ListLabel24.Dom;
 
 /// <summary>
-/// A collection of drill down links.
+/// A collection of drill down links. Plain drill down links and drill down links for parameterized
+/// subreports can be retrieved and counted separately.
 /// </summary>
 public class CollectionDrillDownLinks : DomCollectionBase
 {
+    /// <summary>
+    /// The DrillDownType value of a plain drill down link. Any other value marks a link for a
+    /// parameterized subreport.
+    /// </summary>
+    private const string PlainDrillDownType = "0";
+
     #region constructors
 
     internal CollectionDrillDownLinks(DomItem item) : base(item)
@@ -27,9 +35,9 @@
     {
         get
         {
-            // A DrillDownType of "0" means a plain link; any other value means a link for a
-            // parameterized subreport.
-            if ((List[index] as DrillDownLinkBase).DrillDownType == "0")
+            // A DrillDownType of PlainDrillDownType means a plain link; any other value means a
+            // link for a parameterized subreport.
+            if ((List[index] as DrillDownLinkBase).DrillDownType == PlainDrillDownType)
                 return (DrillDownLink)List[index];
             else
                 return (DrillDownLinkForParameterizedSubreport)List[index];
@@ -53,6 +61,34 @@
     {
         return new DrillDownLinkForParameterizedSubreport(this);
     }
+
+    /// <summary>
+    /// Gets the number of plain drill down links in the collection.
+    /// </summary>
+    public int DrillDownLinkCount => CountLinksOfType<DrillDownLink>();
+
+    /// <summary>
+    /// Gets the number of drill down links for parameterized subreports in the collection.
+    /// </summary>
+    public int DrillDownLinkForParameterizedSubreportCount => CountLinksOfType<DrillDownLinkForParameterizedSubreport>();
+
+    /// <summary>
+    /// Returns the plain drill down links of the collection, in collection order.
+    /// </summary>
+    /// <returns>a new list holding the plain drill down links</returns>
+    public IList<DrillDownLink> GetDrillDownLinks()
+    {
+        return GetLinksOfType<DrillDownLink>();
+    }
+
+    /// <summary>
+    /// Returns the drill down links for parameterized subreports, in collection order.
+    /// </summary>
+    /// <returns>a new list holding the drill down links for parameterized subreports</returns>
+    public IList<DrillDownLinkForParameterizedSubreport> GetDrillDownLinksForParameterizedSubreport()
+    {
+        return GetLinksOfType<DrillDownLinkForParameterizedSubreport>();
+    }
     #endregion
 
     /// <summary>
@@ -63,6 +99,39 @@
     {
         return new CollectionEnumerator<DrillDownLinkBase>(this);
     }
+
+    #region private helpers
+
+    private List<T> GetLinksOfType<T>() where T : DrillDownLinkBase
+    {
+        var links = new List<T>();
+        for (int i = 0; i < Count; i++)
+        {
+            if (IsExactlyOfType<T>(List[i]))
+                links.Add((T)List[i]);
+        }
+        return links;
+    }
+
+    private int CountLinksOfType<T>() where T : DrillDownLinkBase
+    {
+        int count = 0;
+        for (int i = 0; i < Count; i++)
+        {
+            if (IsExactlyOfType<T>(List[i]))
+                count++;
+        }
+        return count;
+    }
+
+    private static bool IsExactlyOfType<T>(object link)
+    {
+        // The wrapper class chosen by InitializeList decides the kind. The match is exact, so that
+        // a link class deriving from another one is only counted as itself.
+        return link != null && link.GetType() == typeof(T);
+    }
+
+    #endregion private helpers
 
     #region internal base class methods
 
@@ -111,7 +180,7 @@
             // A base wrapper is created only to read the type, then replaced by the matching
             // class.
             var baseLink = new DrillDownLinkBase(DomItem[i]);
-            if (baseLink.DrillDownType == "0")
+            if (baseLink.DrillDownType == PlainDrillDownType)
                 Insert(i, new DrillDownLink(DomItem[i]));
             else
                 Insert(i, new DrillDownLinkForParameterizedSubreport(DomItem[i]));
